The repair button does nothing to stop a second press while an earlier repair outcome is still in progress. Each press closes the menu panels, shows its message and schedules a follow-up panel 3.5 seconds later. Another press in that window starts a whole new cycle, so the message is shown again and the follow-up panel (Trucks and PanelMenu, or PanelMoney) opens twice, the second time seconds after the first. Presses that arrive before the follow-up panel has opened should be ignored, so that each repair attempt produces exactly one message and one reopen.

When `OnPress` gets a true `isPressed`, it reloads `money` from PlayerPrefs and calls `RefreshData`. It then yields until the end of the frame and takes one of three branches. Every branch closes "All" and "Trucks", opens "PanelGenericText" with message 27, 28 or 29, and starts a coroutine. After `WaitForSeconds(3.5f)` that coroutine opens either "PanelMoney" or "Trucks" plus "PanelMenu". Between the press and the moment the follow-up panel opens, the component keeps no record that a cycle is under way. `pressed` is written on every call and never read.

Nothing therefore guards against a second true `OnPress` before the first cycle finishes. That can happen if the press lands in the same frame window before the yield resumes. It can also happen if the button can still be reached while the panels close, which probably depends on how `ClosePanel` animates, and the delay argument here is 0. Each extra press starts its own independent reopen coroutine, and nothing ever cancels one.

Take money 100, repairCost 200 and health 60. A press at t = 0 closes the panels, shows message 28 and schedules PanelMoney for t = 3.5. A second press at t = 1 closes the panels again, shows message 28 again and schedules another PanelMoney for t = 4.5. The money panel opens twice, and the second open arrives a second after the user may already have moved on.

The successful path behaves the same way. With money 500, repairCost 200 and health 60, the first press leaves money 300 and health 100, shows 27 and schedules Trucks plus PanelMenu for t = 3.5. Because health is now 100, a second press at t = 1 takes the full-health branch. It shows 29 on top of the repair message and schedules another ReOpenPanel for t = 4.5, so the user sees a contradictory "already repaired" message and a doubled reopen. The repair cannot be charged twice, because the health check blocks it, but the UI state is wrong.

The fix is to treat one press as one cycle. I add a private flag that is set as soon as a press is accepted. Any further true press that finds the flag set returns straight away with `yield break`. The flag has to be set before the `WaitForEndOfFrame` yield, because otherwise two presses could both get past the check and both resume after the yield. The check goes inside the `ToBool(isPressed)` branch, so release events still only update `pressed`, as they do now.

The natural end of a cycle is the moment its follow-up panel opens. All three branches start exactly one of `ReOpenPanel` or `ReOpenPanelMoney`, so clearing the flag at the end of those two coroutines covers every outcome. No branch needs its own reset. I clear it after the `OpenPanel` calls rather than before them, so that a press made visible by the reopened Trucks panel starts a fresh cycle cleanly.

I considered two alternatives that the code itself suggests. One is to reuse `pressed` as the guard, but it is overwritten by every press and release, so it cannot mean "cycle running". The other is to stop any earlier reopen coroutine before starting a new one, but that would still show a second message and restart the 3.5 s timer on every tap. Ignoring the extra press is simpler and matches what the user intended.

There is one edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that ever happened mid-cycle, the reopen coroutine would never reach the line that clears the flag, and the button would stay dead for good. To avoid that lock, I also clear the flag in `OnEnable`. A re-enabled object has no running reopen coroutine, so a stale "busy" state would be wrong there anyway. In the normal flow the reopen coroutines probably keep running, so in practice this reset only matters as a safety net.

Nothing else changes. The money reload, the branch order, the messages 27/28/29, the 3.5 s delay, the PlayerPrefs keys and the save-pending marker all stay exactly as they are. A single tap behaves identically, which is what the menu test's "tap repairButton" exercises. The header comment describing the press flow gains a sentence about the ignored presses. The existing comment about the reopen coroutine starting before the closes is still true.

A test should tap the button twice, a short time apart, for each of the three outcomes. It should then assert that the generic text panel was opened only once and that the follow-up panel opened exactly once, about 3.5 s after the first tap. For the repair path it should also check that money dropped by repairCost only once.

A second test should tap, wait past 3.5 s until Trucks and PanelMenu are back, and tap again. That checks that the flag really clears and a new cycle runs normally. For a truck now at 100, the second cycle should show message 29.

@@ -2,7 +2,8 @@
  * Repairs the selected truck from the menu for money stored in PlayerPrefs. On press it reloads
  * the balance, waits for the end of the frame, then picks one of three outcomes: repair, not
  * enough money, or already at full health. Each outcome closes the menu panels and shows a generic
- * text message before a delayed coroutine reopens a follow-up panel.
+ * text message before a delayed coroutine reopens a follow-up panel. Further presses are ignored
+ * until that follow-up panel has opened, so each attempt gives one message and one reopen.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public PanelsManager panelsManager;
 	public AudioSource cashSound;
 	public bool pressed;
+	// True from an accepted press until its follow-up panel has been reopened.
+	private bool repairing;
 	
 	public repairButton()
 	{
@@ -30,6 +33,14 @@
 		this.pressed = RuntimeServices.UnboxBoolean(isPressed);
 		if (RuntimeServices.ToBool(isPressed))
 		{
+			// A previous press is still showing its message and waiting to reopen a panel; a
+			// second cycle would show another message and reopen the panel twice.
+			if (this.repairing)
+			{
+				yield break;
+			}
+			// Set before the yield so a press in the same frame cannot slip past the check.
+			this.repairing = true;
 			// The stored balance overrides the in-memory one, so the cost check uses the saved
 			// amount.
 			menuManager.money = PlayerPrefs.GetInt("money");
@@ -86,6 +97,8 @@
 	{
 		yield return new WaitForSeconds(3.5f);
 		panelsManager.OpenPanel("PanelMoney", 0, (((float)0)), 0);
+		// The cycle ends once the follow-up panel is open.
+		this.repairing = false;
 	}
 	
 	public virtual IEnumerator ReOpenPanel()
@@ -93,6 +106,15 @@
 		yield return new WaitForSeconds(3.5f);
 		panelsManager.OpenPanel("Trucks", 0, (((float)0)), 0);
 		panelsManager.OpenPanel("PanelMenu", 0, (((float)0)), 0);
+		// The cycle ends once the follow-up panels are open.
+		this.repairing = false;
+	}
+	
+	public virtual void OnEnable()
+	{
+		// Coroutines stop when the object is disabled, so a cycle cut short that way must not
+		// leave the button locked.
+		this.repairing = false;
 	}
 	
 	public virtual void Main()
